Let the user choose which results the clear button wipes.

Today the clear button on the etalon control always resets both the metrology check and the output activation delay check. If only one has to be measured again, the good result of the other is lost and must be repeated as well.

The user should be able to clear either one alone. Clearing both stays the default, with the same confirmation question. When only one is chosen, the question should say which. When neither is chosen, the clear button should be unavailable.

The clear handler has a single path. btnClear_Click asks whether the results of the control should be cleared, and on Yes it calls metrologyItem.Clear() and then delayItem.Clear(). The two items are separate objects with separate Clear calls, so the all-or-nothing behaviour comes only from this handler. Somebody who spoils the delay measurement and wants to redo it has to throw away the metrology reading too, or leave the bad one in place.

The two checks probably take real time to perform, since each item carries its own start time and difference, so losing a good one is a genuine cost. Nothing deeper needs to change: calling Clear on one item and not the other is already possible from here. What is missing is a way for the user to say which, and a confirmation question that tells the truth about it.

I consider a separate clear button for each item, next to the existing one. That gives three destructive buttons with three handlers and three nearly equal questions, and it is easy to hit the wrong one. Putting the choice into the message box is no better, because a Yes/No box has no natural place for "only this one". Two check boxes that set the scope of the existing button keep one destructive action and one confirmation, and the scope is on screen before the click. So I add chkClearMetrology and chkClearDelay, labelled "Метрология" and "Задержка активации выхода".

Both boxes start ticked, so a user who ignores them gets exactly what the button does now. In that case the question has to remain word for word the same: "Вы уверены, что хотите очистить результаты контроля?". I build it from the common stem and append a quoted name only when the two flags differ, then the question mark. The name comes from the Text of the ticked box, so the question and the label cannot drift apart.

Take a user who wants to redo only the delay check and unticks the metrology box. Under the present lines there is no such choice: Yes resets both items. Under the new lines metrology is false and delay is true, the question ends with результаты контроля "Задержка активации выхода"?, and Yes calls only delayItem.Clear(). With both ticked, metrology != delay is false, no name is appended, and both Clear calls run in the same order as today. Answering No still clears nothing in either case.

The remaining combination is neither box ticked. Left alone, it would ask the user to confirm clearing and then do nothing, which is misleading. I handle it where it arises: both boxes share one CheckedChanged handler that sets btnClear.Enabled to whether at least one is ticked. Ticking either box brings the button back. I set Checked before attaching the event in the setup code, so the initial state raises nothing and the button simply starts enabled. After a clear the boxes keep their state, which is acceptable because the choice stays on screen and the next question names a single target again.

Callers should not notice anything. MetrEtalon constructs the control with a curve name, a planshet name and a port number, feeds it through SetValue and reads it through GetaVaribles, and none of that is involved. The choice is not saved, so a newly built control starts with both boxes ticked. The summary comment at the top says the clear button resets both panels, which stops being accurate, so it needs rewording. The position of the boxes and the width of the longer label still have to be checked by eye on the running form; I let the boxes size themselves so the label is not cut by a fixed width.

A test, or a manual pass if the message box gets in the way, should pin down four things: both ticked gives the old question and clears both items; each box alone names its own check and leaves the other item untouched; No clears nothing; and unticking both disables btnClear until one is ticked again. The single-box cases matter most, because swapping the two flags would destroy precisely the result the user means to keep.

@@ -3,8 +3,8 @@
  * activation delay, both given the same curve and plot name and loaded in the constructor.
  * SetValue passes a reading to both panels, and GetaVaribles turns each panel's etalon, value,
  * start time and difference into named variables. The apply button hands those variables, keyed
- * with NameSufix, to MetrEtalon.ApplyToInterval, and the clear button resets both panels after a
- * Yes confirmation.
+ * with NameSufix, to MetrEtalon.ApplyToInterval, and the clear button resets the panels ticked in
+ * the two check boxes (both by default) after a Yes confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
         private MetrEtalonItemControl delayItem;
         private Button btnClear;
         private Button btnApply;
+        private CheckBox chkClearMetrology;
+        private CheckBox chkClearDelay;
 
         public string CurveName { get; set; }
         public string NameSufix { get; set; } = "";
@@ -72,13 +74,28 @@
             return rst;
         }
 
+        private void chkClear_CheckedChanged(object sender, EventArgs e)
+        {
+            btnClear.Enabled = chkClearMetrology.Checked || chkClearDelay.Checked;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show($"Вы уверены, что хотите очистить результаты контроля?", 
+            bool metrology = chkClearMetrology.Checked;
+            bool delay = chkClearDelay.Checked;
+
+            // The question names the check only when a single one is about to be cleared.
+            string question = "Вы уверены, что хотите очистить результаты контроля";
+            if (metrology != delay)
+                question += $" \"{(metrology ? chkClearMetrology.Text : chkClearDelay.Text)}\"";
+
+            if (MessageBox.Show($"{question}?", 
                 "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                metrologyItem.Clear();
-                delayItem.Clear();
+                if (metrology)
+                    metrologyItem.Clear();
+                if (delay)
+                    delayItem.Clear();
             }
         }
 
@@ -106,6 +123,8 @@
             delayItem = new MetrEtalonItemControl();
             metrologyItem = new MetrEtalonItemControl();
             btnApply = new System.Windows.Forms.Button();
+            chkClearMetrology = new System.Windows.Forms.CheckBox();
+            chkClearDelay = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // metrologyItem
@@ -156,10 +175,34 @@
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += new System.EventHandler(btnApply_Click);
             // 
+            // chkClearMetrology
+            // 
+            chkClearMetrology.AutoSize = true;
+            chkClearMetrology.Checked = true;
+            chkClearMetrology.Location = new System.Drawing.Point(3, 424);
+            chkClearMetrology.Name = "chkClearMetrology";
+            chkClearMetrology.TabIndex = 4;
+            chkClearMetrology.Text = "Метрология";
+            chkClearMetrology.UseVisualStyleBackColor = true;
+            chkClearMetrology.CheckedChanged += new System.EventHandler(chkClear_CheckedChanged);
+            // 
+            // chkClearDelay
+            // 
+            chkClearDelay.AutoSize = true;
+            chkClearDelay.Checked = true;
+            chkClearDelay.Location = new System.Drawing.Point(3, 444);
+            chkClearDelay.Name = "chkClearDelay";
+            chkClearDelay.TabIndex = 5;
+            chkClearDelay.Text = "Задержка активации выхода";
+            chkClearDelay.UseVisualStyleBackColor = true;
+            chkClearDelay.CheckedChanged += new System.EventHandler(chkClear_CheckedChanged);
+            // 
             // MetrEtalonControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkClearDelay);
+            this.Controls.Add(this.chkClearMetrology);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.delayItem);
